The avatar of a Flickr source can only be chosen by clicking the avatar button and browsing in a file dialog. Someone who already has the picture in an open folder window must find it a second time. Let the user drag an image file onto the avatar button and have it become the avatar, exactly as if it had been picked in the dialog. Only a single existing file of an image type the dialog offers should be accepted; anything else should be refused while it is still being dragged. Choosing by click must keep working as it does today.

Today the only path to a new avatar in this panel runs through cmdAvatar_Click. It opens an OpenFileDialog, and once the user confirms a non-empty file name it makes two calls to PluginSingleton.GetAvatar: one result goes into f.Avatar when f is set, and the 16 by 16 result goes onto the button. The constructor initialises the components, the language and the combos, and prepares nothing for dragging. Unless the designer part does so, which I think unlikely, a file dragged over the button is simply refused by Windows.

The button itself is the natural target. It already displays the avatar and is already the place to change it, so a drop there needs no explanation. I could accept drops on the whole panel instead, but a file released over the name or tags box would then silently replace the avatar, which is a surprising result. I set AllowDrop and attach DragEnter and DragDrop in the constructor. AllowDrop needs a single-threaded apartment, which the file dialog already needs as well, so I expect no new demand on the host.

The two lines that apply a file must not exist twice. I move them into LoadAvatar, which takes the file name, and both the click handler and the drop handler call it. The null check on f moves along unchanged: with no source set, the button image still changes and nothing is stored, for a drop just as for a click. The check for an empty file name stays with the dialog, because a dropped name has passed stricter checks by then.

The accepted types need one home too. The dialog's first filter entry lists thirteen patterns inside a long literal, and a second handwritten list for drops would drift from it. I put the extensions in AvatarExtensions and build that first entry by joining them, in the same order. The only difference in the resulting text is that the stray space before *.TIFF disappears; the labels and the individual type entries stay as they are. The filter only guides what the dialog displays, whereas for a drop the same list is a real gate, since nothing else narrows what can be dragged in.

GetDroppedImage decides for both drag events. It asks for the FileDrop data, and returns null unless there is exactly one path, that path is an existing file, and its extension is in the list. I refuse several files rather than take the first, because the order of a selection is not something a user can rely on. File.Exists keeps out a folder whose name happens to end in .png. The extension is upper-cased with the invariant culture, so cat.gif matches .GIF under Turkish settings as well.

Take C:\pics\cat.png dragged onto the button. With the present lines the panel has no handler for it, so f.Avatar keeps its old value. With the new ones DragEnter sets the effect to Copy, and the drop passes that path to LoadAvatar, which fills f.Avatar and the button image just as choosing the same file in the dialog does. With C:\pics\notes.txt, the extension becomes .TXT, the lookup fails, the effect is None, and the avatar is untouched.

One point still has to be checked: how GetAvatar treats a file with a good extension but damaged content. Whatever it does after a click it also does after a drop, but an exception thrown inside a drop handler may surface differently from one thrown in a click handler. I leave that alone, since the drop is meant to mirror the dialog and a separate error rule for one route would split them.

A test should pin down the decision for a single .png, an upper-case .PNG, a .txt, two images at once, a folder named like an image, and dragged text with no file at all; only the first two may be accepted. It should also confirm that a drop and a dialog choice of the same file leave the source with the same avatar, and that the dialog still offers all thirteen types in its first entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TelneRel;
 using TelneRel.Logger;
@@ -25,6 +26,12 @@
         /// </summary>
         private Flickr f = null;
 
+        /// <summary>
+        /// The file types offered by the avatar file dialog and accepted when a file is dropped on
+        /// the avatar button. They are in upper case because GetDroppedImage compares them so.
+        /// </summary>
+        private static readonly string[] AvatarExtensions = { ".TGA", ".SWF", ".BMP", ".JPG", ".JPEG", ".GIF", ".PNG", ".TIFF", ".TIF", ".ICO", ".WMF", ".EMF", ".EXIF" };
+
         public FlickrPanel()
         {
             InitializeComponent();
@@ -32,6 +39,10 @@
             // Must run before SetSource, because SetPanel selects combo items that only exist once
             // this has filled them.
             FillCombos();
+            // An image file can be dropped on the avatar button instead of being picked by click.
+            this.cmdAvatar.AllowDrop = true;
+            this.cmdAvatar.DragEnter += new DragEventHandler(this.cmdAvatar_DragEnter);
+            this.cmdAvatar.DragDrop += new DragEventHandler(this.cmdAvatar_DragDrop);
         }
 
         private void InitializeLanguage()
@@ -200,19 +211,42 @@
             if (this.cmdAvatar == null) return;
             using (OpenFileDialog op = new OpenFileDialog())
             {
-                op.Filter = "All image files (*.*)|*.TGA;*.SWF;*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG; *.TIFF;*.TIF;*.ICO;*.WMF;*.EMF;*.EXIF|Tga files (*.tga)|*.TGA|Flash Swf files (*.swf)|*.SWF|Bitmap files (*.bmp)|*.BMP|Jpeg files (*.jpg)|*.JPG;*.JPEG|Gif files (*.gif)|*.GIF|Png files (*.png)|*.PNG|Tiff files (*.tiff;*.tif)|*.TIFF;*.TIF|Ico files (*.ico)|*.ICO|Wmf files (*.wmf)|*.WMF|Emf files (*.emf)|*.EMF|Exif files (*.exif)|*.EXIF";
+                op.Filter = "All image files (*.*)|*" + string.Join(";*", AvatarExtensions) + "|Tga files (*.tga)|*.TGA|Flash Swf files (*.swf)|*.SWF|Bitmap files (*.bmp)|*.BMP|Jpeg files (*.jpg)|*.JPG;*.JPEG|Gif files (*.gif)|*.GIF|Png files (*.png)|*.PNG|Tiff files (*.tiff;*.tif)|*.TIFF;*.TIF|Ico files (*.ico)|*.ICO|Wmf files (*.wmf)|*.WMF|Emf files (*.emf)|*.EMF|Exif files (*.exif)|*.EXIF";
                 op.FilterIndex = 0;
                 if (op.ShowDialog() == DialogResult.OK)
                 {
-                    if (!string.IsNullOrEmpty(op.FileName))
-                    {
-                        // The source stores the avatar returned by GetAvatar(fileName), while a
-                        // second call with 16, 16 gives the button its small image.
-                        if (f != null) f.Avatar = PluginSingleton.GetAvatar(op.FileName);
-                        this.cmdAvatar.Values.Image = PluginSingleton.GetAvatar(op.FileName, 16, 16);
-                    }
+                    if (!string.IsNullOrEmpty(op.FileName)) this.LoadAvatar(op.FileName);
                 }
             }
+        }
+
+        private void cmdAvatar_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void cmdAvatar_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImage(e.Data);
+            if (fileName != null) this.LoadAvatar(fileName);
+        }
+
+        private void LoadAvatar(string fileName)
+        {
+            // The source stores the avatar returned by GetAvatar(fileName), while a second call
+            // with 16, 16 gives the button its small image.
+            if (f != null) f.Avatar = PluginSingleton.GetAvatar(fileName);
+            this.cmdAvatar.Values.Image = PluginSingleton.GetAvatar(fileName, 16, 16);
+        }
+
+        private static string GetDroppedImage(IDataObject data)
+        {
+            // Returns null unless exactly one existing file of an accepted type is dragged. The
+            // File.Exists check also refuses a folder whose name ends like an image file.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            string extension = Path.GetExtension(files[0]).ToUpperInvariant();
+            return Array.IndexOf(AvatarExtensions, extension) >= 0 ? files[0] : null;
         }
 
         private void txtTags_Leave(object sender, EventArgs e)
